Provider data and provider names can only be fetched for one identifier at a time. A client that shows several providers must send one request for each, or download the whole list. Let clients ask for several at once at api/v1/providers/by-id and api/v1/providers/names, repeating providerIds in the query string. Each reply should have one entry per distinct identifier, keyed by that identifier, with null where the lookup gives nothing. Answer 400 when identifiers are missing, malformed, empty, or number more than 25 distinct values. Existing routes must answer as they do now.

The controller has a lookup by provider identifier that builds a ProviderSearchDto with only PersonUid set and hands it to the repository's Get. It has a second lookup that passes one providerUid to GetProviderName. Both handle exactly one provider. The wider readings nearby include GetAll, which returns everything, and GetInternal, which returns all internal providers. Neither sits between one provider and a whole list by letting the client name the several it wants.

That gap lands on the client. A screen that needs data for three providers makes three requests, or pulls the full list and discards most of it. Names are the sharper case, because each answer is tiny and the cost is nearly all round trips. The repository calls needed for a middle option already exist, so this can be solved in the controller without asking anything new of the repository.

I consider letting GetAll accept an optional set of identifiers. That would give one address two meanings and two response shapes, and a client that accidentally sends no identifiers would silently receive every provider. Separate addresses, by-id and names under api/v1/providers, keep the full list as it is and let me treat a missing set of identifiers as a mistake. I still have to check that no other controller claims either address.

For the response I prefer a dictionary keyed by identifier to a plain list. With a list, a provider that is not found either leaves a gap the client must count or disappears, and then the client has to work out which one is missing. I also don't want to rely on ProviderDto carrying its own identifier in a usable form, and a name on its own probably says nothing about whose it is. Keys settle the matter for both lookups.

The repository may return null for an unknown identifier, or it may throw; I can't settle that from the controller. If it returns null, the entry stays in the dictionary with a null value, so the caller learns that the identifier was considered. If it throws, the exception propagates, which is also what the comment in GetAll says happens there. I don't want to catch it and turn it into a partial answer, because a partial answer that looks complete is worse than a failure.

The by-id lookup should find a provider in exactly the same way as the single lookup does. The simplest guarantee is for both to use the same private method, so the construction of the search object moves out of GetProviderById into FindProvider, together with the comment explaining that other search fields stay at their defaults. The single lookup then calls it and passes back the same result. For the identifier 11111111-1111-1111-1111-111111111111, the present code builds a search with that PersonUid and returns what Get gives; the new code does the same, one method deeper.

The two new actions differ only in the function applied to each identifier, so the checks and the loop belong in one generic helper, LookUpEach. Making it generic also means I don't need to assert what type GetProviderName returns. The present action only stores that value in a var and passes it to Ok, and type inference through a lambda keeps me equally neutral.

Input checking needs some care because the values come from the query string. When one of several values is not a valid Guid, Web API records a model state error and fills that array position with the default value. If I ignored that, a typing mistake would become a lookup for an empty Guid. So the helper looks at ModelState first and returns it as a 400, which tells the caller which value is wrong. It comes before the other checks so that the more specific complaint wins.

An empty Guid can also arrive as a perfectly well-formed value, and for the by-id lookup it is risky. PersonUid would then hold the default Guid, which the general search may not be able to tell apart from no criterion at all, so it could return some arbitrary provider under an all-zero key. I reject it for both lookups, so they share one rule. The existing single lookup stays untouched here, since its behaviour for that value is not part of this request.

A missing providerIds can reach the action as a null array, and an empty array is handled the same way. I answer 400 in both cases. An empty dictionary would be a defensible reply too, but a request to these addresses without identifiers is almost certainly a client building its query string wrongly, for instance with a different parameter name, and silence would hide that.

There has to be a ceiling, because every identifier costs a repository call and they run one after another. I choose 25. Each value in the query string takes 49 characters counting the name, the equals sign, a 36-character Guid and a separator, so 25 of them come to 1224 characters, comfortably under the default ASP.NET limit of 2048. Fifty would pass 2048, and the caller would hit the platform's limit instead of a clear message from us. A POST body would avoid the length problem, but these are plain reads, and GET fits them better.

Repeated identifiers are harmless, so I remove duplicates before counting and before looking anything up. It also matters for correctness, since adding the same key to a dictionary twice would throw. Take a request for A, B and A again. Today that is three separate requests, or two if the client removes the repeat itself. With the new address it is one request, two repository calls, and a dictionary with entries for A and B. A request with 26 distinct identifiers gets a 400 that states the limit, and no repository call is made; 26 values of which two are equal still pass.

I keep the lookups sequential. Running them in parallel would shorten a large request, but the repository probably holds a data context or request state that is not safe to share between threads. The real saving is the client's round trips, and a proper set-based query in the repository can come later behind the same addresses. One existing comment does need to change: the one on the repository field says results are never reshaped, and collecting them into a dictionary makes that false.

Tests should pin down that two distinct identifiers give two keyed entries, that a duplicate causes only one repository call, that a null result keeps its key, and that 25 distinct identifiers pass where 26 fail. They should cover null, an empty array, an empty Guid and a model state error, each answering 400 with the repository never called. The single lookup deserves a check that it still sends a search with the given PersonUid. ControllerBuildTests mentions ProviderController by name, probably to confirm it can be constructed; the constructor keeps its signature, so that should hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Providers;
@@ -9,14 +10,23 @@
 namespace AppService.WebApi.Controllers
 {
     /// <summary>
-    /// Provider Controller Class
+    /// Provider Controller Class.
+    /// The lookups that cover several providers in one request take repeated providerIds query
+    /// values and answer with one entry per distinct identifier.
     /// </summary>
     public class ProviderController : PrmControllerBase
     {
         /// <summary>
-        /// Every action delegates to this repository without reshaping the result.
+        /// Every action delegates to this repository. Only the lookups for several providers reshape
+        /// the results, by collecting them into a dictionary keyed by provider identifier.
         /// </summary>
         private readonly IProviderRepository _providerRepository;
+
+        /// <summary>
+        /// The most distinct identifiers one lookup accepts. Each identifier costs a repository call,
+        /// and this many still fit in the default ASP.NET query string limit of 2048 characters.
+        /// </summary>
+        private const int MaxProviderIds = 25;
 
         /// <summary>
         /// Provider Constructor
@@ -53,10 +63,7 @@
         {
             // The guid route constraint means a malformed id gives no match (404) rather than
             // reaching this code.
-            var searchDto = new ProviderSearchDto { PersonUid = providerId };
-            // This reuses the general search with only PersonUid set, so any other search fields
-            // stay at their defaults.
-            return _providerRepository.Get(searchDto);
+            return FindProvider(providerId);
         }
 
         /// <summary>
@@ -72,6 +79,20 @@
             // propagates unchanged.
             var result = _providerRepository.GetAll();
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Rest api to retrieve provider data for several providers in one request
+        /// </summary>
+        /// <param name="providerIds">Provider identifiers, repeated in the query string</param>
+        /// <returns>Provider dto for each distinct identifier, keyed by identifier</returns>
+        /// <response code="200">Provider data retrieved, null where the lookup gives nothing</response>
+        /// <response code="400">Identifiers are missing, malformed, empty or too many</response>
+        [Route("api/v1/providers/by-id")]
+        [HttpGet]
+        public IHttpActionResult GetProvidersById([FromUri]Guid[] providerIds)
+        {
+            return LookUpEach(providerIds, providerId => FindProvider(providerId));
         }
 
         /// <summary>
@@ -118,6 +139,20 @@
         }
 
         /// <summary>
+        /// Rest api to retrieve the names of several providers in one request
+        /// </summary>
+        /// <param name="providerIds">Provider identifiers, repeated in the query string</param>
+        /// <returns>Provider name for each distinct identifier, keyed by identifier</returns>
+        /// <response code="200">Provider names retrieved, null where the lookup gives nothing</response>
+        /// <response code="400">Identifiers are missing, malformed, empty or too many</response>
+        [Route("api/v1/providers/names")]
+        [HttpGet]
+        public IHttpActionResult GetProviderNames([FromUri]Guid[] providerIds)
+        {
+            return LookUpEach(providerIds, providerId => _providerRepository.GetProviderName(providerId));
+        }
+
+        /// <summary>
         /// List all supervisors for a given providerId, can only be used with a PRM web token.
         /// </summary>
         /// <param name="providerId"></param>
@@ -173,5 +208,59 @@
             // The criteria come from the query string and may bind as null when none are given.
             return HandleWithValidationActionResult(() => _providerRepository.GetAutoLinkSupervisor(linkSupervisorDto));
         }
+
+        /// <summary>
+        /// Finds one provider by identifier
+        /// </summary>
+        /// <param name="providerId">Provider identifier</param>
+        /// <returns>The result of the provider search</returns>
+        private ProviderDto FindProvider(Guid providerId)
+        {
+            // This reuses the general search with only PersonUid set, so any other search fields
+            // stay at their defaults.
+            var searchDto = new ProviderSearchDto { PersonUid = providerId };
+            return _providerRepository.Get(searchDto);
+        }
+
+        /// <summary>
+        /// Checks the identifiers and runs the lookup once for each distinct one
+        /// </summary>
+        /// <param name="providerIds">Provider identifiers from the query string</param>
+        /// <param name="lookUp">Lookup to run for a single identifier</param>
+        /// <returns>The results keyed by identifier, or a 400 if the identifiers are not usable</returns>
+        private IHttpActionResult LookUpEach<TResult>(Guid[] providerIds, Func<Guid, TResult> lookUp)
+        {
+            // A malformed identifier is bound as an empty guid and only shows up in the model state.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (providerIds == null || providerIds.Length == 0)
+            {
+                return BadRequest("At least one providerIds value is required.");
+            }
+
+            // An empty guid may look like an unset PersonUid to the general search.
+            if (providerIds.Contains(Guid.Empty))
+            {
+                return BadRequest("The providerIds values must not be empty.");
+            }
+
+            var distinctIds = providerIds.Distinct().ToList();
+            if (distinctIds.Count > MaxProviderIds)
+            {
+                return BadRequest(string.Format("No more than {0} distinct providerIds values are allowed.", MaxProviderIds));
+            }
+
+            // A null result keeps its key, so the caller can tell which identifier gave nothing.
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var providerId in distinctIds)
+            {
+                results.Add(providerId, lookUp(providerId));
+            }
+
+            return Ok(results);
+        }
     }
 }
